Adding a Firefox profile can damage the profile list. The new entry is numbered by counting existing ones, so a gap in the numbering produces a section name already in use. Adding a registered name writes a second entry, a new profile can share another profile's folder, and a failed folder creation leaves an entry pointing nowhere.

Adding should always use a free number and a folder no other profile owns, ignoring case. A name already registered should keep its single entry, with its folder recreated if missing. The ini must stay untouched when the folder cannot be created.

AddProfile reads the ini, counts the sections whose key starts with c_profilePrefix, and uses that count as the number of the new section. This is right only while the existing numbers run from zero without a hole. The count says how many entries there are, not which numbers are free, and the code treats the two as the same thing.

Take an ini with Profile0 and Profile2, which is what remains once a middle entry is removed. The loop counts two, the section name becomes Profile2, and that name is taken. What Sections.Add does with a repeated name is something I still have to check, but neither likely outcome is good: it either fails or puts the new entry in place of the old one. With the lowest unused number the same ini gives Profile1, and nothing collides.

The count is also wrong in the other direction. Any key that merely begins with the prefix is counted, so Profile0 next to a section called ProfileExtra gives Profile2 today and opens a hole by itself. Testing whole candidate names against the keys that exist gives Profile1 there. For the ordinary case, Profile0 and Profile1 present, both ways arrive at Profile2, so a well-formed ini gets the same section name as before.

I considered taking the highest number and adding one. That avoids collisions too, but it means parsing the tail of every key and deciding what to do with tails that are not numbers, and it never closes a gap. Formatting Profile0, Profile1 and so on until one is absent needs no parsing and ends after at most one step more than there are sections.

The second weakness is that nothing looks at the names already registered. Adding work when an entry called work exists writes another section with the same name and the same relative path. Anything that later looks a profile up by name then has two answers. The useful meaning of adding a name that is already there is that the profile should exist afterwards, so I leave the ini alone, make sure the folder is present, and return.

Throwing for a registered name would be the stricter choice, but the present code does not reject such a call, and a caller that adds a profile without checking first would start to fail. Returning quietly keeps that call working. CreateDirectory does nothing to a folder that exists, so the only visible effect on a healthy profile is that the duplicate entry no longer appears. If the registered folder sits on a drive that is unavailable, CreateDirectory raises its usual exception, which is honest, since the profile cannot be used then.

The third weakness concerns folders. The relative path is built from the profile name alone, so if an entry named office already points at the folder work under c_profileDirectory, adding work today gives two profiles one folder. They would overwrite each other's data. With the check in place the new profile keeps the name work and gets the folder work-1, or work-2 if work-1 is registered as well. The name remains what the caller asked for; only the folder differs, and it is recorded in the entry's path.

To know which folders are owned, AddProfile has to read an entry's path exactly as FindProfilesWorker does: the exact value "1" in c_isRelative puts ApplicationPath in front, any other value leaves the path as written, and forward slashes become the local separator. That logic sits inline in the search loop. Copying it would allow the two readings to drift apart, so I move it into one private method that takes a section, resting on a smaller one that takes a path and a flag. The search calls it and gets the same string as now for relative, absolute and unmarked entries alike.

The smaller method is needed separately because the candidate folder for a new profile has no section values yet. I could set the path on the new section and overwrite it on each attempt, but that leans on how SetValue treats a key that is already present. Working out the path first and setting it once avoids the question.

Folder comparison ignores case. On a system whose file names ignore case, Work and work are one folder, even though the profile names are two different strings. Where case does matter, the cost is that adding Work beside a registered work folder gives Work-1, although a separate Work folder would have been possible. That is harmless, and it is simpler than detecting the behaviour of the file system. Profile names themselves are compared exactly, so Work and work stay two profiles.

A folder that exists on disk but belongs to no entry is still taken over, as happens today because CreateDirectory accepts it. I keep this deliberately. It lets someone register a folder copied in by hand, and it is also what makes a retry work once the order of the last two steps is reversed. Two spellings of one folder, such as a stored path with a trailing slash, are not recognised as equal; normalising paths further seems more than this needs.

That order is the fourth weakness. The ini is saved first and the folder created afterwards, and the comment there already admits that a failing CreateDirectory leaves an entry pointing at a missing folder. Creating the folder first reverses the risk. If creation fails, the ini on disk is unchanged. If the save fails, an unregistered folder remains, and the next attempt with the same name adopts it. The comment has to say this instead, and the summary of AddProfile should state the new promises.

Compatibility looks manageable. AddProfile keeps its signature, the keys written to the section stay the same, and the path is still stored relative with a forward slash. The Thunderbird finder derives from this class, so the fix probably reaches it too unless it overrides AddProfile; the helpers read the ApplicationPath property rather than a fixed folder, so they follow whatever the derived class supplies. MozillaTransform only constructs the Firefox finder, with the default constructor, and that stays as it is.

Tests should use a temporary application path and a small ini. I want them to pin Profile0 plus Profile2 giving Profile1 with both old entries intact, and Profile0 plus Profile1 still giving Profile2. Adding a registered name twice must leave one entry and restore a deleted folder. A folder owned under another name, also in different case, must lead to the -1 suffix. Placing a plain file where the new folder belongs makes CreateDirectory fail, and the ini should then be identical to what it was. Finally, the search should report the same locations for relative and absolute entries as it does today.

@@ -69,6 +69,32 @@
 		}
 
 		/// <summary>
+		/// Turns a path as written in the ini file into a path on the local machine.
+		/// </summary>
+		/// <param name="path">The path as written in the ini file.</param>
+		/// <param name="isRelative">Whether the path is relative to the application path.</param>
+		private string ResolvePath(string path, bool isRelative)
+		{
+			if (isRelative)
+			{
+				path = PathEx.Combine(ApplicationPath, path);
+			}
+			// The ini stores forward slashes, so they are switched to the local separator.
+			return path.Replace('/', PathEx.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Gets the folder that a profile section points at.
+		/// </summary>
+		/// <param name="section">A section that contains a path.</param>
+		private string GetProfileLocation(IniSection section)
+		{
+			// Only the exact value "1" means relative; any other value leaves the path as written.
+			bool isRelative = section.Contains(c_isRelative) && section.GetValue(c_isRelative) == "1";
+			return ResolvePath(section.GetValue(c_path), isRelative);
+		}
+
+		/// <summary>
 		/// Finds the profiles.
 		/// </summary>
 		protected override void FindProfilesWorker()
@@ -84,21 +110,7 @@
 					// such as a general header are skipped here.
 					if (section.Contains(c_name) && section.Contains(c_path))
 					{
-						string path = section.GetValue(c_path);
-
-						// could be relative
-						if (section.Contains(c_isRelative))
-						{
-							// Only the exact value "1" means relative; any other value leaves the
-							// path as written.
-							if (section.GetValue(c_isRelative) == "1")
-							{
-								path = PathEx.Combine(ApplicationPath, path);
-							}
-						}
-						// The ini stores forward slashes, so they are switched to the local
-						// separator before the existence check.
-						path = path.Replace('/', PathEx.DirectorySeparatorChar);
+						string path = GetProfileLocation(section);
 
 						if (Directory.Exists(path))
 						{
@@ -117,7 +129,9 @@
 		}
 
 		/// <summary>
-		/// Adds the profile.
+		/// Adds the profile under a free section name and in a folder no other profile uses.
+		/// A name that is already registered keeps its entry, and only a missing folder is
+		/// created again.
 		/// </summary>
 		/// <param name="profileName">Name of the profile.</param>
 		public override void AddProfile(string profileName)
@@ -126,32 +140,57 @@
 			string iniFilePath = PathEx.Combine(ApplicationPath, c_profileInfo);
 			IniDocument iniFile = new IniDocument(iniFilePath);
 
-			// find out how many profiles there are
-			int otherProfiles = 0;
-			// Counting sections named with the Profile prefix gives the next index, e.g. Profile0
-			// and Profile1 present gives Profile2.
+			// find out which section names and folders are taken
+			Hashtable usedSections = new Hashtable();
+			// Folders are kept in lower case, because names that differ only in case share one
+			// folder on some systems.
+			Hashtable usedFolders = new Hashtable();
 			foreach (DictionaryEntry dentry in iniFile.Sections)
 			{
-				string key = (string)dentry.Key;
-				if (key.StartsWith(c_profilePrefix))
+				usedSections[dentry.Key] = dentry.Value;
+
+				IniSection other = (IniSection) dentry.Value;
+				if (other.Contains(c_name) && other.Contains(c_path))
 				{
-					otherProfiles++;
+					string location = GetProfileLocation(other);
+					if (other.GetValue(c_name) == profileName)
+					{
+						// already registered, so just make sure that the folder is there
+						Directory.CreateDirectory(location);
+						return;
+					}
+					usedFolders[location.ToLower(System.Globalization.CultureInfo.InvariantCulture)] = location;
 				}
 			}
 
 			// set up section name
-			string section = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", c_profilePrefix, otherProfiles);
+			// The lowest unused index is taken, e.g. Profile0 and Profile2 present gives Profile1.
+			string section;
+			int index = 0;
+			do
+			{
+				section = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", c_profilePrefix, index);
+				index++;
+			}
+			while (usedSections.Contains(section));
 			IniSection profileSection = new IniSection(section);
 			iniFile.Sections.Add(profileSection);
 
-			string relativePath = string.Format("{0}/{1}", c_profileDirectory, profileName);
+			// a folder that belongs to another profile is avoided by adding a number
+			string basePath = string.Format("{0}/{1}", c_profileDirectory, profileName);
+			string relativePath = basePath;
+			for (int suffix = 1; usedFolders.Contains(ResolvePath(relativePath, true).ToLower(System.Globalization.CultureInfo.InvariantCulture)); suffix++)
+			{
+				relativePath = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}-{1}", basePath, suffix);
+			}
 			profileSection.SetValue(c_isRelative, "1");
 			profileSection.SetValue(c_name, profileName);
 			profileSection.SetValue(c_path, relativePath);
-			// The ini is saved before the folder is created, so a failing CreateDirectory leaves
-			// an entry pointing at a missing folder.
+			// The folder is created before the ini is saved, so a failing CreateDirectory leaves
+			// the ini as it was. A failing save leaves only an unregistered folder, which the next
+			// attempt takes over.
+			Directory.CreateDirectory(ResolvePath(relativePath, true));
 			iniFile.Save(iniFilePath);
-			Directory.CreateDirectory(PathEx.Combine(ApplicationPath, relativePath));
 		}
 	}
 }
